Choosing a preset replaces the stored SelectedPreset, and nothing records which preset was active before. Someone who tries another preset, or clears the selection, cannot be offered a way back to the last one.

Session settings should also offer a PreviousPreset detail that returns the preset selected before the current one, or an empty string if there is none. It should follow both changing and deleting SelectedPreset. Selecting the same preset again, or choosing one when none was selected, must leave it alone. Callers can read and delete it, but attempts to set it directly should still be refused.

The session settings hold one preset name, SelectedPreset. Writing it checks that the type is string and then hands the new value to SetRegistryKeyValue; deleting it goes straight to DeleteRegistryKeyValue. Neither path looks at what is stored beforehand, so the old name is gone once the call returns. A detail called PreviousPreset matches no case today and ends up with the other unmatched details in ThrowArgumentException.

The need is therefore a second stored name that trails the first. The settings dialog reads SelectedPreset as a string to fill its preset selection, so a caller that wants to offer a way back can read PreviousPreset through the same GetValue call. The result and fallback of the SelectedPreset read have to stay as they are, since the dialog relies on them.

One alternative is to make every caller read the old selection and save it before writing a new one. That spreads a rule across callers, and one that forgets leaves a wrong answer behind. The write and delete branches for SelectedPreset are the points where the name is lost here, so I want the bookkeeping there. A longer history is also possible, but it needs a list format in the registry and a limit on its length, which is more than one step back requires.

Order matters in the write. I have to read the current name before SetRegistryKeyValue replaces it, but I store it as the previous one only after that call returns. If the write throws, PreviousPreset keeps its old value and does not claim a switch that never happened. The same order suits deletion: read, delete, then remember. The type check stays first, so a call with the wrong type is meant to be refused before any of this runs.

Take a stored selection of "Night" and a call that sets SelectedPreset to "Day". Under the present lines the registry ends up with SelectedPreset as "Day" and no trace of "Night". Under the new lines SelectedPreset is still "Day", and PreviousPreset becomes "Night". Setting "Night" again then stores "Day" as the previous one, so a caller can flip between the two by repeatedly selecting whatever PreviousPreset returns.

Two cases must not touch the remembered name. If "Day" is selected and "Day" is written again, as a dialog may well do when it saves without a change, recording it would make the previous preset equal to the current one and lose "Night". If nothing is selected, the current name is the empty string, and storing that would wipe a useful value. RememberPreviousPreset returns early in both cases. I compare ordinally, because two names that differ only in case may be two different presets.

Clearing deserves a decision. Writing an empty string over "Day" and deleting SelectedPreset both leave no selection, so I treat them alike: "Day" becomes the previous preset. When "Night" is chosen afterwards, the current name is empty, so PreviousPreset still says "Day". That is the last preset that was really active, which is the most helpful answer. On the delete path I pass string.Empty as the new selection, so the same helper covers it.

Direct writes to PreviousPreset should stay refused. If callers could set it, the value would no longer mean what was selected before. Letting it fall into the default branch would refuse it too, but treating the detail as unknown is misleading once GetValue accepts it. I give it its own case that calls ThrowArgumentException with a text saying it is kept automatically. Deletion is different: forgetting the name is reasonable, so it gets an ordinary delete case. How DeleteRegistryKeyValue behaves when the value was never stored is decided in the base class, and the new case simply inherits that.

Reading PreviousPreset uses the same form as SelectedPreset, with the empty string converted to T as the fallback. An installation that has never switched presets therefore gets an empty string for T=string and needs no migration. Asking for it as bool fails in the conversion, just as it does for SelectedPreset. The helpers read and write explicitly as string, which matches the type that the write branch insists on. A null new value counts as an empty selection in the comparison, should the base write accept null at all.

The remembered name can go stale if the preset itself is removed or renamed elsewhere. SelectedPreset is just a stored name as well, so a caller offering a way back should check that the preset still exists. I do not want this class to learn about the list of presets. The header comment also needs to change, because it counts three values and says that deletes cover only SelectedPreset and ReviewVisible.

A test should pin down the sequence: an empty start, "Night", "Day", "Day" again, an empty string, then "Night", checking PreviousPreset after each step. The expected values are empty, empty, "Night", "Night", "Day" and "Day". It should also delete SelectedPreset while "Night" is selected and expect "Night" back, delete PreviousPreset and expect the empty fallback, and confirm that setting PreviousPreset is refused and leaves the stored name alone. These tests touch the registry, so they probably need an isolated key or a substitute base.

@@ -1,9 +1,10 @@
 /*
- * Keeps three session values in the registry by setting detail: the string SelectedPreset and the
- * booleans PresetsEnabled and ReviewVisible. Reads apply no type check and convert a fallback
- * literal (empty string, true, false) to T. Writes check the exact type first, and deletes cover
- * only SelectedPreset and ReviewVisible. Each method rejects a blank detail and sends unmatched
- * details, after upper-casing, to ThrowArgumentException.
+ * Keeps four session values in the registry by setting detail: the strings SelectedPreset and
+ * PreviousPreset and the booleans PresetsEnabled and ReviewVisible. PreviousPreset follows changes
+ * and deletes of SelectedPreset and cannot be set by callers. Reads apply no type check and convert
+ * a fallback literal (empty string, true, false) to T. Writes check the exact type first, and
+ * deletes cover only SelectedPreset, PreviousPreset and ReviewVisible. Each method rejects a blank
+ * detail and sends unmatched details, after upper-casing, to ThrowArgumentException.
  */
 namespace OffShootSettings.Setting
 {
@@ -24,6 +25,11 @@
                     // PresetsEnabled gives the fallback "True".
                     return base.GetRegistryValueSpecialization<T>((T)Convert.ChangeType(string.Empty, typeof(T)),
                         "SelectedPreset");
+
+                case "PREVIOUSPRESET":
+                    // Empty until a selected preset has been replaced or deleted.
+                    return base.GetRegistryValueSpecialization<T>((T)Convert.ChangeType(string.Empty, typeof(T)),
+                        "PreviousPreset");
 
                 case "PRESETSENABLED":
                     return GetRegistryValueSpecialization<T>((T)Convert.ChangeType(true, typeof(T)), "PresetsEnabled");
@@ -49,7 +55,10 @@
             {
                 case "SELECTEDPRESET":
                     base.ValidateIsOfType<T>(typeof(string));
+                    // The old name has to be read before the write replaces it.
+                    string replacedPreset = ReadSelectedPreset();
                     base.SetRegistryKeyValue<T>(newValue, "SelectedPreset");
+                    RememberPreviousPreset(replacedPreset, (newValue as string) ?? string.Empty);
                     return;
 
                 case "PRESETSENABLED":
@@ -64,10 +73,40 @@
                     SetRegistryKeyValue<T>(newValue, "ReviewVisible");
                     return;
 
+                case "PREVIOUSPRESET":
+                    // Only changes to SelectedPreset may move this value.
+                    ThrowArgumentException($"Setting Detail: {settingDetail} is kept automatically and cannot be set");
+                    return;
+
                 default:
                     ThrowArgumentException($"Setting Detail: {settingDetail} does not exists");
                     return;
             }
+        }
+
+        // Returns the stored preset name, or the empty string when no preset is selected.
+        private string ReadSelectedPreset()
+        {
+            return base.GetRegistryValueSpecialization<string>(string.Empty, "SelectedPreset");
+        }
+
+        // Stores the preset that has just stopped being the selected one. Call it after the
+        // selection was written or deleted, so that a failed change leaves PreviousPreset alone.
+        private void RememberPreviousPreset(string replacedPreset, string selectedPreset)
+        {
+            // Nothing was selected, so an older remembered name is still the right answer.
+            if (string.IsNullOrEmpty(replacedPreset))
+            {
+                return;
+            }
+
+            // Selecting the same preset again is not a switch.
+            if (string.Equals(replacedPreset, selectedPreset, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            base.SetRegistryKeyValue<string>(replacedPreset, "PreviousPreset");
         }
 
         public override void DeleteValue(string settingDetail)
@@ -80,7 +119,13 @@
             switch (settingDetail.ToUpper())
             {
                 case "SELECTEDPRESET":
+                    string deletedPreset = ReadSelectedPreset();
                     DeleteRegistryKeyValue("SelectedPreset");
+                    RememberPreviousPreset(deletedPreset, string.Empty);
+                    return;
+
+                case "PREVIOUSPRESET":
+                    DeleteRegistryKeyValue("PreviousPreset");
                     return;
 
                 case "REVIEWVISIBLE":
